The validation report is one long page. Someone looking for the problems has to scroll through every reported record, and nothing at the top shows which records have messages or what kind they are. Large files make this hard to review.

The report should open, right after the title block, with a compact overview. It should have one entry for the header, if there is one, and one entry for each reported record. Each entry links to its section and briefly lists that section's messages. Each section should offer a way back to the overview. When nothing is reported, the report should stay exactly as it is today.

Today `CreateHtmlFile` puts the document head, the title block from `GetUeberschrift`, the header section from `GetHeader`, the record sections from `GetData` and the closing tags one after another. `GetData` writes a record only when its `validationResultCollection.Count > 0`. Each written record gets a bold label made of the `Berichtstext_Datensatz` resource and `importedLineNumber`, then the raw line, the field table and the message table. Nothing in the page lets a reader jump anywhere. The only way to see which lines are affected is to read the whole body, and every record drags its full field table along.

I want a navigable overview between the title block and the header section. It is a borderless table with one row per listed section. The first cell links to the section, and the second cell gives a short list of that section's messages. Each section then gets a jump target before its heading and a small back link to the overview.

The anchors use the old `<a name="...">` form rather than `id` attributes. The rest of the markup is written in the same older style, with `basefont` and `col width`. Named anchors work in every browser that will open this file, so this is the consistent choice.

The main design question is how to name the record anchors. `importedLineNumber` is the obvious candidate. However, I do not know its type or whether it is guaranteed unique across `data.Values`, and building an anchor name from it would rest on that assumption. Instead, I give each reported record a running number.

The overview and `GetData` both iterate `fileContentAndValidationResult.data.Values` in the same order. Both use the same `Count > 0` filter, and both increment their own counter only for records that pass it. The nth reported record is therefore `datensatz` + n in both places. The collection is probably not modified between the two calls, since `CreateHtmlFile` calls them back to back. A small helper builds the anchor name from the counter so the two sides cannot drift apart in format.

The header is simpler, because there is only one. It gets the fixed anchor `header`, and its overview row appears whenever `Header` is not null. That matches `GetHeader`, which writes the section whenever the header exists, whether or not it has results. A header without results therefore gets an overview row with an empty message cell. That is honest, because the section is there to jump to.

For the message summary I deliberately avoid inventing new visible text. The file's own header comment says visible text comes from resource strings, and a new resource would live outside this file. So the overview has no heading and no column titles. The link text reuses `Berichtstext_Header` for the header and the same `Berichtstext_Datensatz` + `importedLineNumber` combination that `GetData` prints in bold, so a reader recognises the target immediately. The message list joins each result's `severity` and `messageId`, separated by the existing `KommaUndLeerzeichenFuerAufzaehlungen` resource. That resource already serves as the list separator in the page title.

As in `GetMessages`, severity and message id are written in their plain string form without encoding. The message text stays out of the overview because it is long and already appears in the section itself.

The link text is not HTML-encoded either. `GetData` and `GetHeader` insert these resource strings raw into the body. If I encoded them in the overview and a resource happened to contain an entity, the two places would render differently.

The back link is `&nbsp;` followed by an anchor whose text is the up-arrow entity `&#8593;`. That needs no localisation. Because it is an entity, the UTF-8 encoding that `MainForm` uses when it writes the string with `File.WriteAllText` plays no role.

For records, the back link sits inside the existing `AppendFormat` right after `TextFettEnde` and before `LineFeed`, so it stays on the label's line. For the header, it goes inside the `h2` after the resource text. Placed after the closing `h2`, it would drop onto a line of its own.

A back link is only useful if its target exists. The overview anchor is emitted only when the overview has at least one row. A row exists whenever the header exists or at least one record has results, and those are exactly the conditions under which a back link is written. So every back link has a target.

When there is no header and no record has results, `GetUebersicht` returns `string.Empty`. `GetHeader` and `GetData` write nothing either, so the report is byte for byte what it is today. The overview closes with its own `Trennlinie` and `LineFeed`, mirroring how the title block ends, so the header or record sections that follow start below a rule.

Take an example: a file with a header that has one result, and records at imported lines 3, 5 and 7, where only 3 and 7 have results. Today the page shows the title, the header section, and the two bold labels for lines 3 and 7, with no links at all.

With the overview, the page shows three rows directly after the title block. The first is the header link to `#header`. The second is the `Berichtstext_Datensatz` text with 3 linking to `#datensatz1`. The third is the same text with 7 linking to `#datensatz2`. Each row lists severity and id pairs such as the header's single result. Line 5 takes no number, so line 7 gets the counter value 2 in both places.

A second example: a file without a header, where the only reported record holds four results. That produces a single overview row whose second cell holds the four pairs, three separators between them and no trailing separator. The separator is appended only once the builder already has content.

Only the private structure changes. `CreateHtmlFile` keeps its signature and still returns a string, and the new constants are public additions that break nothing. The module comment at the top has to say six parts instead of five and mention the overview and back links. The `CreateHtmlFile` call sequence gets a comment for the new step.

A test should pin down the following. Every `href="#..."` in the overview has exactly one matching `name` target. The counter stays aligned when unreported records sit between reported ones. A header without results yields a row with an empty second cell. Input with nothing to report produces the same output as before.

@@ -1,7 +1,9 @@
 /*
  * Builds a complete HTML validation report as a single string from a file's parsed content and its
- * validation results. CreateHtmlFile joins five parts in order: the document head, a title block,
- * an optional header section, a section per record, and the closing tags. The header section and
+ * validation results. CreateHtmlFile joins six parts in order: the document head, a title block,
+ * an overview with one link per reported section, an optional header section, a section per
+ * record, and the closing tags. Every section listed in the overview starts with a jump target and
+ * carries a small link back to the overview. The header section and
  * each record section follow the same pattern: the raw line, HTML-encoded, then a bordered table
  * of field names and values from GetDataSet, then a borderless message table from GetMessages.
  * Field names and values are gathered into FieldEntry lists first, so GetDataSet can lay out
@@ -31,6 +33,22 @@
 		public const string Trennlinie = "<hr>";
 
 		/// <summary>
+		/// The {0} placeholder takes the anchor name; the empty link marks a jump target.
+		/// </summary>
+		public const string Sprungziel = "<a name=\"{0}\"></a>";
+		/// <summary>
+		/// The {0} placeholder takes the anchor name, {1} the link text.
+		/// </summary>
+		public const string Verweis = "<a href=\"#{0}\">{1}</a>";
+		public const string AnkerUebersicht = "uebersicht";
+		public const string AnkerHeader = "header";
+		/// <summary>
+		/// The {0} placeholder takes the running number of the reported record, starting at 1.
+		/// </summary>
+		public const string AnkerDatensatz = "datensatz{0}";
+		public const string VerweisZurUebersicht = "&nbsp;<a href=\"#" + AnkerUebersicht + "\">&#8593;</a>";
+
+		/// <summary>
 		/// The {0} placeholder takes the border width: 1 for field tables and 0 for message tables.
 		/// </summary>
 		public const string TabellenBeginn = "<table width=\"100%\" border=\"{0}\">";
@@ -83,6 +101,9 @@
 			StringBuilder htmldata = new StringBuilder();
 			htmldata.Append(GetHtmlProtokollHead(time, fileContentAndValidationResult.fileName));
 			htmldata.Append(GetUeberschrift(fileContentAndValidationResult.fileName, time));
+			// The overview lists exactly the sections written below and is empty when there is
+			// nothing to report.
+			htmldata.Append(GetUebersicht(fileContentAndValidationResult));
 			htmldata.Append(GetHeader(fileContentAndValidationResult));
 			htmldata.Append(GetData(fileContentAndValidationResult));
 			
@@ -113,6 +134,9 @@
 		{
 			StringBuilder htmldata = new StringBuilder();
 			bool titel = true;
+			// Counts only reported records, in the same order and with the same filter as
+			// GetUebersicht, so the anchors match the overview links.
+			int laufendeNummer = 0;
             foreach (var inputLineAndValidationResult in fileContentAndValidationResult.data.Values)
             {
 				// A record appears in the report only if it has at least one validation result;
@@ -125,7 +149,10 @@
 						htmldata.AppendFormat("{0}{1}{2}",Ueberschrift2Begin,Properties.Resources.Berichtstext_Datensaetze,Ueberschrift2Ende);
 						titel = false;
 					}
-					htmldata.AppendFormat("{0}{1}{2}{3}{4}",TextFettBegin,Properties.Resources.Berichtstext_Datensatz,inputLineAndValidationResult.importedLineNumber,TextFettEnde,LineFeed);
+					laufendeNummer++;
+					htmldata.AppendFormat(Sprungziel,GetDatensatzAnker(laufendeNummer));
+					htmldata.AppendLine();
+					htmldata.AppendFormat("{0}{1}{2}{3}{4}{5}",TextFettBegin,Properties.Resources.Berichtstext_Datensatz,inputLineAndValidationResult.importedLineNumber,TextFettEnde,VerweisZurUebersicht,LineFeed);
 					htmldata.AppendLine(LineFeed);
 					htmldata.Append(WebUtility.HtmlEncode(inputLineAndValidationResult.line));
 					htmldata.AppendLine(LineFeed);
@@ -146,7 +173,11 @@
 			if (fileContentAndValidationResult.Header != null)
 			{
 				StringBuilder sb = new StringBuilder();
-				sb.AppendFormat("{0}{1}{2}",Ueberschrift2Begin,Properties.Resources.Berichtstext_Header,Ueberschrift2Ende);
+				// An existing header is always listed in the overview, so the back link always has
+				// a target.
+				sb.AppendFormat(Sprungziel,AnkerHeader);
+				sb.AppendLine();
+				sb.AppendFormat("{0}{1}{2}{3}",Ueberschrift2Begin,Properties.Resources.Berichtstext_Header,VerweisZurUebersicht,Ueberschrift2Ende);
 				sb.AppendLine(LineFeed);
 				sb.Append(WebUtility.HtmlEncode(fileContentAndValidationResult.Header.headerLine));
 				sb.AppendLine(LineFeed);
@@ -156,6 +187,85 @@
 				return sb.ToString();
 			}
 			return string.Empty;
+		}
+
+		/// <summary>
+		/// Methode zur Erzeugung der Übersicht mit Sprungverweisen auf Header und Datensätze
+		/// </summary>
+		private static string GetUebersicht(FileContentAndValidationResults fileContentAndValidationResult)
+		{
+			StringBuilder zeilen = new StringBuilder();
+			// The header is listed whenever it exists, because GetHeader writes it in that case
+			// even without validation results.
+			if (fileContentAndValidationResult.Header != null)
+			{
+				zeilen.Append(GetUebersichtszeile(AnkerHeader, Properties.Resources.Berichtstext_Header, fileContentAndValidationResult.Header.validationResultCollection));
+			}
+			// Records are listed with the same filter and numbering as in GetData.
+			int laufendeNummer = 0;
+			foreach (var inputLineAndValidationResult in fileContentAndValidationResult.data.Values)
+			{
+				if (inputLineAndValidationResult.validationResultCollection.Count > 0)
+				{
+					laufendeNummer++;
+					string text = string.Format("{0}{1}", Properties.Resources.Berichtstext_Datensatz, inputLineAndValidationResult.importedLineNumber);
+					zeilen.Append(GetUebersichtszeile(GetDatensatzAnker(laufendeNummer), text, inputLineAndValidationResult.validationResultCollection));
+				}
+			}
+			// Without any listed section the report stays as it was, without overview.
+			if (zeilen.Length == 0)
+			{
+				return string.Empty;
+			}
+			StringBuilder htmldata = new StringBuilder();
+			htmldata.AppendFormat(Sprungziel, AnkerUebersicht);
+			htmldata.AppendLine();
+			htmldata.AppendFormat(TabellenBeginn, 0);
+			htmldata.AppendFormat(TabellenspalteProzent, 20);
+			htmldata.AppendLine();
+			htmldata.AppendFormat(TabellenspalteProzent, 80);
+			htmldata.AppendLine();
+			htmldata.Append(zeilen);
+			htmldata.AppendLine(TabellenEnde);
+			htmldata.Append(Trennlinie);
+			htmldata.Append(LineFeed);
+			return htmldata.ToString();
+		}
+
+		private static string GetUebersichtszeile(string anker, string text, ValidationResultCollection validationResultCollection)
+		{
+			StringBuilder zeile = new StringBuilder();
+			zeile.Append(TabellenzeileBegin);
+			// The link text is inserted like the section labels in the body, so both look the same.
+			zeile.AppendFormat("{0}{1}{2}", TabellenzelleBegin, string.Format(Verweis, anker, text), TabellenzelleEnde);
+			zeile.AppendLine();
+			zeile.AppendFormat("{0}{1}{2}", TabellenzelleBegin, GetMeldungsKurzliste(validationResultCollection), TabellenzelleEnde);
+			zeile.AppendLine();
+			zeile.Append(TabellenzeileEnde);
+			return zeile.ToString();
+		}
+
+		/// <summary>
+		/// Lists severity and message id of every result, separated like other enumerations. As in
+		/// GetMessages, both are written using their string form as is.
+		/// </summary>
+		private static string GetMeldungsKurzliste(ValidationResultCollection validationResultCollection)
+		{
+			StringBuilder liste = new StringBuilder();
+			foreach (var validationResult in validationResultCollection.ValidationResultList)
+			{
+				if (liste.Length > 0)
+				{
+					liste.Append(Properties.Resources.KommaUndLeerzeichenFuerAufzaehlungen);
+				}
+				liste.AppendFormat("{0} {1}", validationResult.severity, validationResult.messageId);
+			}
+			return liste.ToString();
+		}
+
+		private static string GetDatensatzAnker(int laufendeNummer)
+		{
+			return string.Format(AnkerDatensatz, laufendeNummer);
 		}
 
 		private static string GetHtmlProtokollHead(DateTime time, string fileName)
